Bash's hit sprites do not follow their recorded sequences. Opacity runs straight from one key to the next, but width and height are smoothed, so a sprite swells past its recorded size where the recording holds or shrinks it. Size should change in straight lines between keys, as opacity does, with the recorded values still met on their frames. The recorded figures are also hard to check: unnamed number groups inside the build code, with playback rate and pixel scale repeated for every sprite. They should sit together in one labelled place. Timing, tints, names and full sizes stay the same.

The Bash hit is made of four sprite particles, each driven by a short list of recorded keys: a frame number, a width, a height and an opacity from 0 to 255. The local Burst helper turns each list into a width curve, a height curve and a set of gradient alpha keys, all on the same normalised time axis. The intent is plain: the sprite should be what the recording says on each frame it names, and move evenly between them.

Opacity does that. A Unity gradient blends linearly between its alpha keys by default, so the alpha side is a faithful replay. The size side is not. The two curves are filled with AnimationCurve.AddKey(time, value), and that overload computes smooth tangents for the key it adds. The value on each key is right, but the path between keys is a spline that leaves every inner key with a blend of the slopes on either side of it.

The fault shows most clearly where the recording holds still. The fourth burst has widths 12, 76, 76 and 88 on frames 3, 6, 12 and 18. Between frames 6 and 12 the width should not move. The sprite arrives at frame 6 growing by about 21 pixels a frame, though, and if the smoothing averages the neighbouring slopes, which is how I understand it, it leaves that key still growing by about 10.7. Halfway through, at frame 9, it is then about 83 pixels wide instead of 76. At 0.012 units per pixel that is roughly 1.0 unit against 0.91. Its opacity is held at 200 over the same frames and does stay flat, so size and opacity disagree about the same recording.

The second burst shows the same thing at a turning point. Its widths go 12, 64, 52, 76 on frames 0, 5, 11 and 16, so after frame 5 it should start to narrow. By the same averaging it carries on outward first and is near 66 pixels at frame 6, where a straight line gives 62. These are small sprites on screen for about a quarter of a second, but the hit reads almost entirely through that motion, and the extra swell is something nobody recorded.

The remedy is to give each key explicit tangents. Keyframe takes an incoming and an outgoing tangent, and a segment whose two ends both carry the slope of the line joining them is that straight line. So I want a small curve builder that takes the times and the values, works out the slope to the next key, and uses it as the outgoing tangent here and the incoming tangent there. The first key has nothing before it and the last has nothing after it, so their outer tangents never shape anything inside the particle's life.

I considered keeping AddKey and patching the curve afterwards with SmoothTangents or by moving keys. That means undoing a computation I did not want in the first place, and adding each key recomputes its neighbours as well, so the order would matter. I also considered passing plain Keyframe values without tangents. Those have zero slope at both ends, which stops the overshoot, but the sprite would then ease in and out of every key, pausing on each one. That is a different motion from the recording and still does not match the opacity.

Because a key's outgoing slope depends on the key after it, the loop can no longer feed the curves one key at a time. It collects the normalised times and the width and height fractions into arrays, fills the alpha keys as it goes, and the curves are built once the loop is done. The alpha keys read the same time values as the sizes, so the two sides cannot drift apart. The fractions themselves are computed as they are today, against the largest width and largest height in the list.

The recorded data needs attention for the same reason the curves do: I have to be able to check one against the other. At present the lists are declared as bare groups of four integers, with one comment giving the order, and the helper's signature gives the fields names of its own. The lists are called t12_1 and so on, while the particles they feed are called Burst1 to Burst4, so matching a sprite on screen to its numbers means going through the call lines. The rate of 60 and the scale of 0.012 are then written out four times.

I would put that data in one static table of name, tint and keys, with the key fields named in the type, and state the rate and the pixel scale once beside it. That is the shape the texture table just above it already has, so it suits the class. BuildBash is then a loop over the table. A dedicated key type would also work, but four named integers in a private table do not earn a struct and a constructor.

With the rate and scale shared, the helper no longer needs them as parameters. I also want to rename it to SpriteBurst. It calls FxBuilder.Burst inside its own body, and two things called Burst, one emitting particles at a time and the other building a whole child system, are easy to confuse. It is private, so nothing outside the class can depend on the name.

The child names have to stay exactly as they are. The texture table pairs the sprite name "Burst" with a client file, and the children are Burst1 to Burst4, so the lookup is probably by prefix; a tidier name could silently lose its texture. The order of creation stays too, with the teal pair first and then the tan pair, and the pale spray still follows them.

Elsewhere in the program the prefab is used in two ways: the Bash skill combines BashEffect into an attack's hit effect, and NPC skills spawn BashHit at the target's centre point. Both go through members whose names and types do not change, so neither needs touching, and both show the corrected motion. The largest size is unaffected: the first burst still peaks at 128 by 256 pixels, which is 1.536 by 3.072 units. So are the delays, with the third burst still born 4 / 60 = 0.067 seconds in and living 0.25 seconds.

There are limits on what a key list may contain. The slope divides by the time between two keys, so frames have to rise strictly, and a single key would give a lifetime of zero, which is already useless today. All four recorded lists have four keys on rising frames, so I would state the requirement where the helper reads them and not add checks for data that is fixed in the class. The gradient's ceiling of eight alpha keys is untouched and nothing comes near it.

A test should build the Bash effect, find Burst4 and evaluate its width curve at 0.4 of its life, which is frame 9. The answer should be 76 / 88, about 0.864, where the smoothed curve gives about 0.946. Evaluating at 0.2, which is frame 6, should give 0.864 as well, and does before and after, so it pins that the keys themselves do not move. For Burst2, the width at frame 6 should be below its width at frame 5. Checking that the four child names, start delays and lifetimes are unchanged covers the move of the data into the table.

@@ -4,7 +4,8 @@
  * takes each prefab already registered under its name or builds it, reapplies materials and
  * textures to it either way, and fetches the three sounds. BuildMagnum, BuildBash and BuildEndure
  * assemble child particle systems through FxBuilder, and Bash is made from keyframed sprite bursts
- * via the local Burst helper. MagnumEffect and BashEffect wrap the built prefabs in EffectList
+ * listed in BashBursts and built by the local SpriteBurst helper, with straight lines between the
+ * recorded keys. MagnumEffect and BashEffect wrap the built prefabs in EffectList
  * values, and until Create has run they return empty lists.
  */
 using Jotunn.Managers;
@@ -177,19 +178,25 @@
 
     /// <summary>
     /// A sprite particle that plays a recorded keyframe sequence: one burst
-    /// whose size and opacity step through the keys by lifetime fraction.
-    /// </summary>
-    private static void Burst(GameObject go, string name, Color color, float fps,
-        float px, (int frame, int w, int h, int alpha)[] keys)
-    {
-        // Keys must not be empty, and the first frame sets a delay: t24_1 starts at frame 4, so at
-        // 60 fps its particle is born after 4 / 60 = 0.067 s and lives (19 - 4) / 60 = 0.25 s.
-        float start = keys[0].frame / fps;
-        float lifetime = (keys[keys.Length - 1].frame - keys[0].frame) / fps;
+    /// whose size and opacity meet every key on its frame and run in
+    /// straight lines between the keys.
+    /// </summary>
+    private static void SpriteBurst(GameObject go, string name, Color color,
+        (int Frame, int Width, int Height, int Alpha)[] keys)
+    {
+        // Needs at least two keys, on strictly rising frames. The first frame sets a delay: Burst3
+        // starts at frame 4, so at 60 fps its particle is born after 4 / 60 = 0.067 s and lives
+        // (19 - 4) / 60 = 0.25 s.
+        float start = keys[0].Frame / BashFps;
+        float lifetime = (keys[keys.Length - 1].Frame - keys[0].Frame) / BashFps;
         int maxW = 0; int maxH = 0;
         // The particle is sized to the largest key on each axis, and the curves below scale it
         // down as fractions of that maximum.
-        foreach (var k in keys) { maxW = Mathf.Max(maxW, k.w); maxH = Mathf.Max(maxH, k.h); }
+        foreach (var k in keys)
+        {
+            maxW = Mathf.Max(maxW, k.Width);
+            maxH = Mathf.Max(maxH, k.Height);
+        }
 
         FxBuilder.Particles(go, name, ps =>
         {
@@ -200,26 +207,29 @@
             m.startLifetime = lifetime;
             m.startSpeed = 0f;
             m.startSize3D = true;
-            // With t12_1 and px 0.012 the full size is 128 × 0.012 = 1.536 by 256 × 0.012 = 3.072
-            // units.
-            m.startSizeX = maxW * px;
-            m.startSizeY = maxH * px;
+            // For Burst1 the full size is 128 × 0.012 = 1.536 by 256 × 0.012 = 3.072 units.
+            m.startSizeX = maxW * BashUnitsPerPixel;
+            m.startSizeY = maxH * BashUnitsPerPixel;
             m.maxParticles = 1;
             FxBuilder.Burst(ps, 1, start);
 
-            var wCurve = new AnimationCurve();
-            var hCurve = new AnimationCurve();
+            var times = new float[keys.Length];
+            var widths = new float[keys.Length];
+            var heights = new float[keys.Length];
             var alphaKeys = new GradientAlphaKey[keys.Length];
             for (int i = 0; i < keys.Length; i++)
             {
-                // Normalises each key's frame to 0..1 of the lifetime: in t12_1, frame 7 gives 7 /
-                // 60 / 0.35 = 0.33, where the width is 52 / 128 = 0.41 of full and the alpha is
-                // 200 / 255 = 0.78.
-                float t = (keys[i].frame - keys[0].frame) / fps / lifetime;
-                wCurve.AddKey(t, keys[i].w / (float)maxW);   // per-axis steps
-                hCurve.AddKey(t, keys[i].h / (float)maxH);
-                alphaKeys[i] = new GradientAlphaKey(keys[i].alpha / 255f, t);
+                // Normalises each key's frame to 0..1 of the lifetime: in Burst1, frame 7 gives
+                // 7 / 60 / 0.35 = 0.33, where the width is 52 / 128 = 0.41 of full and the alpha
+                // is 200 / 255 = 0.78.
+                times[i] = (keys[i].Frame - keys[0].Frame) / BashFps / lifetime;
+                widths[i] = keys[i].Width / (float)maxW;
+                heights[i] = keys[i].Height / (float)maxH;
+                alphaKeys[i] = new GradientAlphaKey(keys[i].Alpha / 255f, times[i]);
             }
+            // The gradient blends its alpha keys linearly, so the sizes have to do the same.
+            var wCurve = LinearCurve(times, widths);
+            var hCurve = LinearCurve(times, heights);
 
             var sol = ps.sizeOverLifetime;
             sol.enabled = true;
@@ -240,6 +250,28 @@
     }
 
     /// <summary>
+    /// A curve that joins its keys with straight lines. AnimationCurve.AddKey
+    /// smooths the tangents instead, which overshoots where a value is held
+    /// or turns back.
+    /// </summary>
+    private static AnimationCurve LinearCurve(float[] times, float[] values)
+    {
+        var keys = new Keyframe[times.Length];
+        float arriving = 0f;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            // A segment is straight when both its ends carry the slope between them. Nothing
+            // follows the last key, so it just keeps the slope it was reached with.
+            float leaving = i + 1 < keys.Length
+                ? (values[i + 1] - values[i]) / (times[i + 1] - times[i])
+                : arriving;
+            keys[i] = new Keyframe(times[i], values[i], arriving, leaving);
+            arriving = leaving;
+        }
+        return new AnimationCurve(keys);
+    }
+
+    /// <summary>
     /// Pairs a sprite name with a client texture file; Create hands this table to
     /// FxBuilder.ApplyRoTextures for BashHit.
     /// </summary>
@@ -250,6 +282,33 @@
     };
 
     /// <summary>
+    /// Playback rate of the recorded Bash keys, and the world size of one of
+    /// their pixels.
+    /// </summary>
+    private const float BashFps = 60f;
+    private const float BashUnitsPerPixel = 0.012f;
+
+    private static readonly Color BashTeal = new Color(0.5f, 1f, 1f);
+    private static readonly Color BashTan = new Color(1f, 1f, 0.5f);
+
+    /// <summary>
+    /// The recorded sprite sequences of Bash, in the order they are built.
+    /// Sizes are in pixels and alpha runs from 0 to 255.
+    /// </summary>
+    private static readonly (string Name, Color Tint,
+        (int Frame, int Width, int Height, int Alpha)[] Keys)[] BashBursts =
+    {
+        ("Burst1", BashTeal, new[]
+            { (0, 12, 12, 0), (7, 52, 102, 200), (16, 88, 180, 200), (21, 128, 256, 0) }),
+        ("Burst2", BashTeal, new[]
+            { (0, 12, 12, 0), (5, 64, 24, 153), (11, 52, 102, 200), (16, 76, 152, 0) }),
+        ("Burst3", BashTan, new[]
+            { (4, 12, 24, 0), (7, 76, 38, 150), (13, 152, 76, 150), (19, 180, 88, 0) }),
+        ("Burst4", BashTan, new[]
+            { (3, 12, 24, 0), (6, 76, 38, 200), (12, 76, 152, 200), (18, 88, 236, 0) }),
+    };
+
+    /// <summary>
     /// RO's Bash: two teal and two tan sprite bursts, then a pale spray.
     /// </summary>
     private static GameObject BuildBash(string name)
@@ -257,23 +316,10 @@
         var go = FxBuilder.Create(name, 1f);
         Sound(go, BashSound);
 
-        var teal = new Color(0.5f, 1f, 1f);
-        var tan = new Color(1f, 1f, 0.5f);
-        // Keys: frame, width, height, alpha (0-255)
-        var t12_1 = new (int, int, int, int)[]
-        { (0, 12, 12, 0), (7, 52, 102, 200), (16, 88, 180, 200), (21, 128, 256, 0) };
-        var t12_2 = new (int, int, int, int)[]
-        { (0, 12, 12, 0), (5, 64, 24, 153), (11, 52, 102, 200), (16, 76, 152, 0) };
-        var t24_1 = new (int, int, int, int)[]
-        { (4, 12, 24, 0), (7, 76, 38, 150), (13, 152, 76, 150), (19, 180, 88, 0) };
-        var t24_2 = new (int, int, int, int)[]
-        { (3, 12, 24, 0), (6, 76, 38, 200), (12, 76, 152, 200), (18, 88, 236, 0) };
-        // All four bursts share 60 fps and 0.012 units per pixel. The teal pair starts at frame 0
-        // and the tan pair after 3 or 4 frames, so the tan sprites trail slightly.
-        Burst(go, "Burst1", teal, 60f, 0.012f, t12_1);
-        Burst(go, "Burst2", teal, 60f, 0.012f, t12_2);
-        Burst(go, "Burst3", tan, 60f, 0.012f, t24_1);
-        Burst(go, "Burst4", tan, 60f, 0.012f, t24_2);
+        // The teal pair starts at frame 0 and the tan pair after 3 or 4 frames, so the tan sprites
+        // trail slightly.
+        foreach (var (burst, tint, keys) in BashBursts)
+            SpriteBurst(go, burst, tint, keys);
         // A pale cyan spray that grows and fades over the bursts
         FxBuilder.Particles(go, "Spray", ps =>
         {
